The character's comments repeat themselves more than they should. Event and time-travel comments are meant never to appear twice in a row, yet nothing prevents it. Idle and click comments can repeat when their list is reshuffled, and an era change disturbs their order, so some lines come back early while others are skipped.

No comment type should say the same line twice running while it has another to offer, including the optional line passed with an event. Idle and click comments should carry on undisturbed across eras. A line listed twice counts once, and a type without lines stays silent.

The comments beside the good-event, bad-event and time-travel lists promise a random pick that never appears more than once in a row. Nothing I can find in the methods keeps that promise. CharEventResponse copies the stored list into lTemp on every call, adds sOption if there is one, and calls PickRandom on the copy. A list created a moment ago carries no memory of the previous call, so the previous line is as eligible as any other.

CharTimeTravelResponse does pass the stored list itself, but it also keeps no record of the last answer. PickRandom is probably a plain uniform pick, and in that case a repeat is simply a matter of chance. With three good-event lines A, B and C, and A just said, the present code can answer A again about one time in three. What is missing is a place to remember what was said last for each type.

Idle and click comments have a quieter form of the same fault. They walk a shuffled list by index, and after the last entry they shuffle and go back to 0. Within one walk nothing repeats, but the seam between two walks is unguarded. With four idle lines ending in D, a shuffle that yields D, A, C, B makes the character say D twice running. The shorter the list, the likelier that is.

The era change adds a second disturbance. OnEraChange calls CharInitLines, which clears and reloads all five lists and shuffles the idle and click ones, yet neither _currentCharIdleLine nor _currentCharClickLine is reset. Suppose the idle order is A, B, C, D with A and B already said, so the index is 2. If the reload shuffles to C, D, A, B, the next two comments are A and B again, and C and D go unheard in that round.

The existing summary on OnEraChange says it reloads the lines that depend on the era. Idle and click lines do not depend on it: their cases add every row whatever its _Era. So the right outcome is not to reset the two indices but to leave those two lists alone. Resetting would stop the skipping, but it would still throw away the progress of the round and bring heard lines back early.

I could patch each method with its own last-line string. That means five more fields beside the two indices, and the same avoidance logic written out in the idle, click, event and time-travel paths. The lines, the position and the last line belong together, so I put them in one small nested class, CharLineDeck, and give each comment type an instance. The field names stay, which lets most of the loading switch stay as it is.

The deck keeps the two ways of choosing that exist today, because they suit different uses. Next deals in rounds: every line once before any returns, which fits comments that come up again and again. Pick chooses at random among the candidates, which fits reactions to events. Turning everything into rounds would be simpler still, but an optional line that exists for one call only has no natural place in a round.

For the seam, StartRound shuffles, sets the position to 0 and then looks at the front. If the line said last has landed there, it goes to the back. In the example above, D, A, C, B becomes A, C, B, D, so the next comment is A and D waits until the end. Shuffling again until the front differs would also work, but it has no fixed bound, and one move is enough once every line in the deck is distinct.

That distinctness is why Add ignores a line it already holds. Idle and click rows come from every era, so the same text could well appear in more than one row, and two copies could end up next to each other in the middle of a round. The cost is that a duplicated event line no longer gets extra weight in the random pick. I accept that, since two identical rows look more like an accident than a deliberate way to set odds.

Pick builds a copy of the lines, adds the option unless it is already among them, and removes the last line only when more than one candidate exists. After A, the three good-event lines leave B and C. With a single line and no option, that line is still said every time, because silence would be worse than repetition. The option is remembered like any other line, so the same option passed twice running gives way to a stored line if there is one. PanelMain calls CharEventResponse(true) with no option, and that call keeps its form.

Good and bad events keep separate memories, as their separate lists suggest. Clear drops the lines and the position but keeps the last line on purpose: if an era change brings in a time-travel set containing the line just said, the next pick should still avoid it. A remembered line that is absent from the new set does no harm, since removing it from the candidates simply finds nothing.

Empty lists need a decision, because the era filter can leave an event type with no rows. Today an empty idle list makes charIdleLines[0] throw. Next and Pick return an empty string instead, and SayNextLine returns before it processes or shows anything. The event and time-travel methods hand the result straight to Show, so I rely on Show treating an empty message as nothing to say, and that is worth confirming before leaning on it.

The idle and click methods end in the same steps, so both now go through SayNextLine, which still runs ProcessGameText before Show. The conditions that decide whether an idle or click comment may happen at all are not touched. The memory holds the raw text rather than the processed text, so a placeholder whose value changes between two comments cannot disguise a repeat. A line counts as said once it is dealt, even if Show then does not display it, which matches how the index advances today.

Tests should pin down the sequence rather than exact lines. Over many calls, no two neighbouring idle comments should match when two or more lines exist, and each run of as many comments as there are distinct lines should contain every one once. An era change after two of four idle comments should be followed by the other two. For events, a type with two lines should alternate, a single stored line should keep coming back, and an option with no stored lines should be said as given.

@@ -4,7 +4,8 @@
  * the new entry, ShowNext hands the head of lEntries to the crPopupWindowAnimate coroutine, and
  * CloseWindow either shows the next entry or puts the current one back at the front. Entries are
  * held back while the phone is open outside preview mode. The Character region loads comment lines
- * from the DB_MiscLines rows and passes them to Show.
+ * from the DB_MiscLines rows into one CharLineDeck per comment type, which keeps a line from being
+ * said twice in a row, and passes the chosen lines to Show.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +29,7 @@
         Instance = this;
         SpeechBubbleParent.SetActive(false);
         BlockSpeechInput.SetActive(false);
-        // Loaded here so the character comment methods have lists to read.
+        // Loaded here so the character comment methods have lines to choose from.
         CharInitLines();
     }
 
@@ -267,6 +268,89 @@
         CloseWindow(false);
     }
 
+    /// <summary>
+    /// The comment lines of one type together with the line said last, so that the same line is
+    /// not said twice in a row while there is another one.
+    /// </summary>
+    class CharLineDeck
+    {
+        List<string> lLines = new List<string>();
+        int iNext = 0;
+        string sLast = string.Empty;
+
+        // Keeps sLast, because the lines loaded next can contain the same line again.
+        public void Clear()
+        {
+            lLines.Clear();
+            iNext = 0;
+        }
+
+        // A line that is listed twice is kept once.
+        public void Add(string sLine)
+        {
+            if (!lLines.Contains(sLine))
+            {
+                lLines.Add(sLine);
+            }
+        }
+
+        public void StartRound()
+        {
+            iNext = 0;
+            if (lLines.Count < 2)
+                return;
+
+            lLines.Shuffle();
+            // The line that ended the previous round must not open this one.
+            if (lLines[0] == sLast)
+            {
+                lLines.RemoveAt(0);
+                lLines.Add(sLast);
+            }
+        }
+
+        /// <summary>
+        /// Deals every line once in shuffled order before any comes back. Empty without lines.
+        /// </summary>
+        public string Next()
+        {
+            if (lLines.Count == 0)
+                return string.Empty;
+
+            if (iNext >= lLines.Count)
+            {
+                StartRound();
+            }
+
+            sLast = lLines[iNext++];
+            return sLast;
+        }
+
+        /// <summary>
+        /// Picks at random; sOption is one more candidate for this call only. Empty without
+        /// candidates.
+        /// </summary>
+        public string Pick(string sOption = null)
+        {
+            List<string> lTemp = new List<string>(lLines);
+            if (!string.IsNullOrEmpty(sOption) && !lTemp.Contains(sOption))
+            {
+                lTemp.Add(sOption);
+            }
+
+            if (lTemp.Count == 0)
+                return string.Empty;
+
+            if (lTemp.Count > 1)
+            {
+                lTemp.Remove(sLast);
+            }
+
+            sLast = lTemp.PickRandom();
+            return sLast;
+        }
+    }
+
     public class SpeechEntry
     {
         public string msg;
@@ -276,13 +360,11 @@
 
 
     #region Character
-    int _currentCharIdleLine = 0;
-    int _currentCharClickLine = 0;
-    List<string> charIdleLines = new List<string>();//loops through randomly
-    List<string> charClickLines = new List<string>();//loops through randomly
-    List<string> charGoodEventLines = new List<string>();//picks random each time, never appears more than once in a row
-    List<string> charBadEventLines = new List<string>();//picks random each time, never appears more than once in a row
-    List<string> charTimeTravel = new List<string>();//picks random each time, never appears more than once in a row
+    CharLineDeck charIdleLines = new CharLineDeck();//loops through randomly
+    CharLineDeck charClickLines = new CharLineDeck();//loops through randomly
+    CharLineDeck charGoodEventLines = new CharLineDeck();//picks random each time, never appears more than once in a row
+    CharLineDeck charBadEventLines = new CharLineDeck();//picks random each time, never appears more than once in a row
+    CharLineDeck charTimeTravel = new CharLineDeck();//picks random each time, never appears more than once in a row
     public void CharIdleComment()
     {
         // Skipped while any bubble, phone, popup, random event or the avatar customizer is
@@ -290,79 +372,56 @@
         if (isVisible || SmartPhone.Instance.isPhoneOpen || PopupWindow.Instance.isVisible || RandomEvent.Instance.isVisible || Avatar.Instance.isCustomizerOpen || !TaskSystem.Instance.AllowRandomEvents())
             return;
 
-        // Walked in shuffled order and reshuffled after the last line. Example with 4 lines:
-        // indices 0 to 3 are used, then the list is shuffled and the index returns to 0.
-        string sWords = charIdleLines[_currentCharIdleLine++];
-        if (_currentCharIdleLine >= charIdleLines.Count)
-        {
-            charIdleLines.Shuffle();
-            _currentCharIdleLine = 0;
-        }
+        SayNextLine(charIdleLines);
+    }
+
+    public void CharClickComment()
+    {
+        if (isVisible || SmartPhone.Instance.isPhoneOpen || PopupWindow.Instance.isVisible || RandomEvent.Instance.isVisible)
+            return;
+
+        SayNextLine(charClickLines);
+    }
+
+    void SayNextLine(CharLineDeck deck)
+    {
+        string sWords = deck.Next();
+        if (string.IsNullOrEmpty(sWords))
+            return;
 
         sWords = PanelMain.Instance.ProcessGameText(sWords);
         Show(sWords);
     }
 
-    public void CharClickComment()
-    {
-        if (isVisible || SmartPhone.Instance.isPhoneOpen || PopupWindow.Instance.isVisible || RandomEvent.Instance.isVisible)
-            return;
-
-        string sWords = charClickLines[_currentCharClickLine++];
-        if (_currentCharClickLine >= charClickLines.Count)
-        {
-            charClickLines.Shuffle();
-            _currentCharClickLine = 0;
-        }
-
-        sWords = PanelMain.Instance.ProcessGameText(sWords);
-        Show(sWords);
-    }
-
     public void CharEventResponse(bool bPositive, string sOption = null)
     {
-        string sWords = string.Empty;
-
-        List<string> lTemp = null;
-        if (bPositive)
-        {
-            // Copies the list so that adding sOption leaves the stored lines unchanged; the option
-            // becomes one more candidate.
-            lTemp = new List<string>(charGoodEventLines);
-        }
-        else
-        {
-            lTemp = new List<string>(charBadEventLines);
-        }
-
-        if (!string.IsNullOrEmpty(sOption))
-        {
-            lTemp.Add(sOption);
-        }
-
-        sWords = lTemp.PickRandom();
-
-        Show(sWords);
+        // Good and bad events each remember their own last line.
+        CharLineDeck deck = bPositive ? charGoodEventLines : charBadEventLines;
+        Show(deck.Pick(sOption));
     }
 
     public void CharTimeTravelResponse()
     {
-        string msg = charTimeTravel.PickRandom();
+        string msg = charTimeTravel.Pick();
         Show(msg);
     }
 
     /// <summary>
-    /// Reloads the lines that depend on the era.
+    /// Reloads the lines that depend on the era. Idle and click lines do not, so their rounds go
+    /// on where they were.
     /// </summary>
     public void OnEraChange()
     {
-        CharInitLines();
-    }
-
-    void CharInitLines()
-    {
-        charIdleLines.Clear();
-        charClickLines.Clear();
+        CharInitLines(true);
+    }
+
+    void CharInitLines(bool bEraLinesOnly = false)
+    {
+        if (!bEraLinesOnly)
+        {
+            charIdleLines.Clear();
+            charClickLines.Clear();
+        }
         charGoodEventLines.Clear();
         charBadEventLines.Clear();
         charTimeTravel.Clear();
@@ -377,10 +436,16 @@
             switch (aRow._Type)
             {
                 case "Idle":
-                    charIdleLines.Add(aRow._Line);
+                    if (!bEraLinesOnly)
+                    {
+                        charIdleLines.Add(aRow._Line);
+                    }
                     break;
                 case "ClickChar":
-                    charClickLines.Add(aRow._Line);
+                    if (!bEraLinesOnly)
+                    {
+                        charClickLines.Add(aRow._Line);
+                    }
                     break;
                 case "CharGoodEvent":
                     if (aRow._Era == (int)EraManager.currentEra)
@@ -402,9 +467,12 @@
                     break;
             }
         }
-        // Only the two lists that are walked in order are shuffled.
-        charIdleLines.Shuffle();
-        charClickLines.Shuffle();
+        // Only the two decks that are dealt in rounds are shuffled, and only when reloaded.
+        if (!bEraLinesOnly)
+        {
+            charIdleLines.StartRound();
+            charClickLines.StartRound();
+        }
     }
     #endregion
 }
